When a crosstab fails, the error gives almost nothing to act on. If DuckDB rejects the query, its raw exception escapes without saying which dimensions and measures were requested. If a result value cannot be read as the expected type, the cast error names no column. With several columns in play, someone has to guess which one is wrong. Both failures should surface as an InvalidOperationException that identifies the file and requested columns, or the offending column with its expected and actual types, and keeps the original error as its cause. Successful crosstabs must return the same cells as today.

Two steps in ComputeAsync fail for reasons that lie in the caller's input, and neither adds any context. The first is command.ExecuteReaderAsync(), which is where a bad path or an unknown column probably comes to light. The second is GetValueForFieldAsync, which the loop calls once for each non-null dimension field and once for each measure field. Whatever either of them throws leaves the method exactly as the driver produced it.

The SQL does go to the log just before execution, but only at Verbose, so under an ordinary log level the exception is all anyone has. DuckDB's own message may name a column, yet it does not tell the reader which dimensions and measures made up the crosstab. The read side is worse. A dimension is typed by the DataType declared in the metadata, and that declaration can disagree with what the Parquet file holds. The resulting cast error speaks of types at best, never of the column, even though the loop knows precisely which column it is on.

Take a request on survey.parquet with dimension region and measure income, where the file has no region column. At present the caller gets a bare DuckDB exception. With the change it gets an InvalidOperationException reading "Crosstab query on 'survey.parquet' failed for dimensions [region] and measures [income]: " followed by DuckDB's own text, with the DuckDB exception as InnerException. Now suppose region exists but is declared Int32 while the file stores text. The present outcome is most likely an InvalidCastException from the driver. The new message starts "Crosstab could not read dimension 'region' as its declared type Int32; the query returned" and ends with the driver's name for the actual column type, which points straight at the metadata mismatch.

I considered checking the columns before running anything, for instance comparing the declared types with the Parquet schema. That would need another query and a table of which types are compatible, and it would repeat rules that DuckDB and the driver already enforce. It could also refuse combinations that work today. Adding context at the point of failure leaves every working request alone and still answers which column is at fault.

For the query I catch DbException, the base type for provider errors, so a programming mistake elsewhere is not dressed up as a query failure. For the field read I catch Exception, because the try block holds nothing but the read of one field, and the failure need not be a cast: a date outside the range of DateTime would probably raise a range error instead. In either case the column is the useful fact. The wrapper sits around GetValueForFieldAsync and not inside it, so that method's typing rules stay in one place and its null result passes straight through.

Measures need slightly different wording. They are always read as double whatever their declared type, so quoting the declaration would mislead. The message for a measure therefore says "as a double", while a dimension quotes its declared type. The role is part of the text as well, since the same column could be asked for as both a dimension and a measure.

The visible consequence is the exception type. Code that catches DbException or InvalidCastException around this call would no longer match and would have to look at InnerException, so the callers should be checked for that. I record the new exception in the documentation of ComputeAsync. Errors raised by ReadAsync while stepping between rows are not wrapped, because at that moment no single column is involved. A failed read still aborts the whole crosstab, and no partial list is returned.

Tests should pin three things. A request for a missing column throws InvalidOperationException whose message holds the file name and both column lists, with a DbException inside. A dimension whose declared type contradicts the file throws one that names that column and its declared type, with the driver's error inside. A valid request that includes null dimension values and null measure values still yields nulls in the cells, which shows that the wrapper does not disturb ordinary results.

@@ -15,6 +15,10 @@
 
 public class CrosstabComputer
 {
+    /// <exception cref="InvalidOperationException">
+    /// DuckDB rejected the query, or a result field could not be read as the expected type. The
+    /// original error is the inner exception.
+    /// </exception>
     public static async Task<List<CrosstabCell>?> ComputeAsync(string parquetFileName, List<Renbetra.Data.Metadata.Model.DataColumn> dimensions, List<Renbetra.Data.Metadata.Model.DataColumn> measures)
     {
         // Returns null rather than an empty list when either list is empty, so no query without
@@ -51,7 +55,7 @@
         command.CommandText = sql;
 
         Serilog.Log.Verbose("Executing SQL for crosstab. {sql}", sql);
-        await using var reader = await command.ExecuteReaderAsync();
+        await using var reader = await ExecuteQueryAsync(command, parquetFileName, dimensions, measures);
 
         var results = new List<CrosstabCell>();
         while (await reader.ReadAsync())
@@ -67,7 +71,7 @@
                 {
                     if (!await reader.IsDBNullAsync(i))
                     {
-                        value = await GetValueForFieldAsync(reader, dimensions[i], i);
+                        value = await ReadCellValueAsync(reader, dimensions[i], i);
                     }
                     dimensionValues.Add(value);
                 }
@@ -75,7 +79,7 @@
                 {
                     // Shifts the index past the dimensions; with 2 dimensions, field 3 maps to
                     // measures[1].
-                    value = await GetValueForFieldAsync(reader, measures[i - dimensions.Count], i, isMeasure: true);
+                    value = await ReadCellValueAsync(reader, measures[i - dimensions.Count], i, isMeasure: true);
                     measureValues.Add(value);
                 }
             }
@@ -84,6 +88,42 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Runs the query and, when DuckDB rejects it, reports the file and the requested columns.
+    /// </summary>
+    private static async Task<System.Data.Common.DbDataReader> ExecuteQueryAsync(System.Data.Common.DbCommand command, string parquetFileName, List<Renbetra.Data.Metadata.Model.DataColumn> dimensions, List<Renbetra.Data.Metadata.Model.DataColumn> measures)
+    {
+        try
+        {
+            return await command.ExecuteReaderAsync();
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            var dimensionNames = string.Join(", ", dimensions.Select(x => x.Name));
+            var measureNames = string.Join(", ", measures.Select(x => x.Name));
+            throw new InvalidOperationException($"Crosstab query on '{parquetFileName}' failed for dimensions [{dimensionNames}] and measures [{measureNames}]: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads one result field and, when that fails, reports the column with its expected and
+    /// actual types.
+    /// </summary>
+    private static async Task<object?> ReadCellValueAsync(System.Data.Common.DbDataReader reader, Renbetra.Data.Metadata.Model.DataColumn variable, int index, bool isMeasure = false)
+    {
+        try
+        {
+            return await GetValueForFieldAsync(reader, variable, index, isMeasure);
+        }
+        catch (Exception ex)
+        {
+            // Measures are always read as double, so their declared type would mislead here.
+            var role = isMeasure ? "measure" : "dimension";
+            var expected = isMeasure ? "a double" : $"its declared type {variable.DataType}";
+            throw new InvalidOperationException($"Crosstab could not read {role} '{variable.Name}' as {expected}; the query returned {reader.GetDataTypeName(index)}.", ex);
+        }
     }
 
     /// <summary>
